Each stored rating says what one account gave one version of a product, but nothing turns those records into a result for the product as a whole. A page that wants to show it has to do the sums itself, and plainly averaging the records counts a customer again for every product or account version they rated under.

We need an overall result for a product across its versions, built from already loaded ratings: average, number of voters, votes per value and date of the newest rating. Each account counts once, with its latest rating. A product without ratings must not look like one rated zero. Stored data and existing equality stay as they are.

The entity describes a single vote. Its equality, according to the comment inside Equals, rests on the account and the product, each together with its version, and the factory sets identityColumnName to the same four columns: LoginIC, LoginU, GoodsIC and GoodsU. That is right for storage, because each combination is its own row. It also means that one person's opinion of one product can sit in several rows at once.

What a shop wants to display is a different thing: how the product is rated. The entity offers no notion of that, so any page showing it probably has to loop over ratings and average RatingValue itself. The obvious loop is wrong as soon as a product has had more than one version, because a customer who rated version 1 and later version 2 votes twice. The same happens when the account's own version changes between two ratings.

A concrete case makes it plain. Account 7 gives product 42 a 2 in version 1 on 1 March, then a 5 in version 2 on 1 June. Account 8 gives version 1 a 4 on 10 April. Today these are three unequal objects, and a plain average over them is 11 / 3, about 3.67, from what looks like three voters. Only two people voted, and one of them has since changed their mind.

Filtering on a single GoodsU would avoid the double vote, but at the price of discarding account 8 as soon as version 2 becomes the one on sale. A product would lose its standing with every new version. So I want the result to span versions and the reduction to happen per account: group by LoginIC within one GoodsIC and keep the latest rating of each group.

Loosening Equals so that versions no longer matter is tempting and wrong. The factory comment ties the composite key to the natural ID used there, and anything that relies on equality to tell rows apart would start to merge distinct records. I leave the comparison alone and put the version-blind one beside it under its own name, IsSameSubject, with the comment in Equals pointing to it so that nobody mistakes one for the other.

Next comes the meaning of "latest". RatingDate is the natural answer, and Supersedes compares it first. Two ratings can carry the same date, for instance if only the day is stored, so I need a tie-break that does not depend on the order in which rows arrive. I use the product version and then the account version, the higher one winning. That assumes version numbers grow over time, which is probably how they are assigned but is worth confirming.

Supersedes returns false for a rating of another account or another product, and false when date and both versions are equal. The second point matters if a caller hands in the same record twice: neither copy replaces the other, the first one stays, and the account is still counted once. With any difference in date or version the outcome is the same whichever rating comes first.

The aggregate itself goes into a separate class, QIGoodsRatingSummary, rather than onto the entity. An average belongs to a product and not to one person's vote, and the entity's EntityProperties array lists exactly what is persisted, so computed values have no business near it. The summary has no setters and is filled once in its constructor. Changing a rating afterwards does not alter a summary already built; the caller builds a new one.

I considered computing the result in SQL inside the factory. It would spare loading the rows, but choosing the newest row per account takes a more involved query, and the factory would need its own way to reach a connection, whatever constructor created it. Working on ratings that are already loaded keeps the rule in one testable place and puts no demand on the database. If a product ever collects a very large number of votes, a query can be added later with the same semantics.

The constructor takes the product identifier as well as the ratings. Callers may well hold ratings for a whole list of products, so it ignores those with another GoodsIC instead of mixing them in. Empty entries in the sequence are skipped too, while a missing sequence is a caller's mistake and raises ArgumentNullException. The version is deliberately not a parameter, since spanning versions is the purpose.

With the example above, the summary for product 42 keeps the 5 from account 7 and the 4 from account 8. RatingCount is 2, Average is 4.5, GetCount(2) is 0 because the old opinion no longer counts, and LastRatingDate is 1 June. Feeding the three ratings in reverse order gives the same numbers, since the choice is made by Supersedes and not by position.

A product nobody has rated needs care. Returning 0 as its average would be indistinguishable from a product everybody rated 0, and nothing on RatingValue rules that value out as far as I know. So Average and LastRatingDate are nullable and stay null when there are no votes, while RatingCount is plainly 0. A page can then write "not rated yet" without guessing.

For the spread of votes I do not want to hard-code a scale, because I know of no fixed range. A sorted dictionary from value to count handles whatever values occur: RatingValues lists them in ascending order and GetCount answers 0 for a value nobody chose. The sum is held as a long, so adding many int values does not overflow, and the division is done in double so that 9 / 2 gives 4.5 and not 4.

Tests should pin down the three-rating example in both orders, a tie on date decided by GoodsU and then by LoginU, a duplicate record counted once, ratings of a foreign product ignored, and the empty case with its null average. One more should assert that two ratings differing only in GoodsU remain unequal under Equals while IsSameSubject says true, since that distinction is what the whole thing rests on. The only new import is System.Collections.Generic, and existing members keep their signatures and behaviour.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using FENDANIA.Portal;
 
 namespace FENDANIA.Shop
 {
     /// <summary>
     /// Trida sledujici hodnoceni produktu zakaznikem.
+    /// Jedna instance je hodnoceni jedne verze produktu jednim uctem, celkove hodnoceni
+    /// produktu poskytuje <see cref="QIGoodsRatingSummary"/>.
     /// </summary>
     public class QIGoodsRating : EntityBase, IQIGoodsRating
 	{
@@ -104,6 +107,38 @@
             get { return GetPropertyWithNoCheck<DateTime>("RatingDate"); }
             set { SetPropertyWithNoCheck("RatingDate", value); }
         }
+		#endregion
+
+		#region Rating comparison
+
+		/// <summary>
+		/// Zjisti, zda obe hodnoceni patri stejnemu uctu a stejnemu produktu bez ohledu na verze.
+		/// </summary>
+		/// <param name="other">Hodnoceni, se kterym se porovnava.</param>
+		/// <returns>True, shoduje-li se ucet i produkt, jinak false.</returns>
+		public bool IsSameSubject(QIGoodsRating other)
+		{
+			if (other == null) return false;
+
+			return LoginIC == other.LoginIC && GoodsIC == other.GoodsIC;
+		}
+
+		/// <summary>
+		/// Zjisti, zda toto hodnoceni nahrazuje starsi hodnoceni stejneho produktu stejnym uctem.
+		/// </summary>
+		/// <param name="other">Hodnoceni, ktere by melo byt nahrazeno.</param>
+		/// <returns>True, je-li toto hodnoceni novejsi, jinak false.</returns>
+		public bool Supersedes(QIGoodsRating other)
+		{
+			if (!IsSameSubject(other)) return false;
+
+			// The versions only break ties, so the result never depends on the order of loading.
+			int order = RatingDate.CompareTo(other.RatingDate);
+			if (order == 0) order = GoodsU.CompareTo(other.GoodsU);
+			if (order == 0) order = LoginU.CompareTo(other.LoginU);
+			return order > 0;
+		}
+
 		#endregion
 
 		///<summary>Provede porovnani instance s dpdanou instanci tride <see cref="QIGoodsRating"/> podle prirozeneho ID.</summary>
@@ -117,7 +152,7 @@
             if (le == null) return false;
 
             // Identity is the account plus product pair, each with its version, so RatingValue and
-            // RatingDate never affect equality.
+            // RatingDate never affect equality. IsSameSubject is the comparison that ignores versions.
             return
                 LoginIC == le.LoginIC &&
                 LoginU == le.LoginU &&
@@ -142,6 +177,80 @@
 		public static readonly string[] EntityProperties = {"LoginIC", "LoginU", "GoodsIC", "GoodsU", "RatingValue", "RatingDate" };
 	}
 	
+	/// <summary>
+	/// Celkove hodnoceni produktu pres vsechny jeho verze. Kazdy ucet se pocita jednou,
+	/// a to svym nejnovejsim hodnocenim.
+	/// </summary>
+	public class QIGoodsRatingSummary
+	{
+		private readonly long _goodsIC;
+		private readonly SortedDictionary<int, int> _counts = new SortedDictionary<int, int>();
+		private readonly int _ratingCount;
+		private readonly long _ratingSum;
+		private readonly DateTime? _lastRatingDate;
+
+		/// <summary>
+		/// Spocita celkove hodnoceni produktu z nactenych hodnoceni.
+		/// </summary>
+		/// <param name="goodsIC">Identifikator produktu.</param>
+		/// <param name="ratings">Nactena hodnoceni, hodnoceni jinych produktu se preskoci.</param>
+		public QIGoodsRatingSummary(long goodsIC, IEnumerable<QIGoodsRating> ratings)
+		{
+			if (ratings == null) throw new ArgumentNullException("ratings");
+
+			_goodsIC = goodsIC;
+
+			// keep only the current rating of each account
+			Dictionary<long, QIGoodsRating> current = new Dictionary<long, QIGoodsRating>();
+			foreach (QIGoodsRating rating in ratings)
+			{
+				if (rating == null || rating.GoodsIC != goodsIC) continue;
+
+				QIGoodsRating known;
+				if (!current.TryGetValue(rating.LoginIC, out known) || rating.Supersedes(known))
+					current[rating.LoginIC] = rating;
+			}
+
+			foreach (QIGoodsRating rating in current.Values)
+			{
+				_counts[rating.RatingValue] = GetCount(rating.RatingValue) + 1;
+				_ratingCount++;
+				_ratingSum += rating.RatingValue;
+				if (_lastRatingDate == null || rating.RatingDate > _lastRatingDate.Value)
+					_lastRatingDate = rating.RatingDate;
+			}
+		}
+
+		/// <summary>Identifikator hodnoceneho produktu.</summary>
+		public long GoodsIC { get { return _goodsIC; } }
+
+		/// <summary>Pocet uctu, ktere produkt hodnotily.</summary>
+		public int RatingCount { get { return _ratingCount; } }
+
+		/// <summary>Prumerne hodnoceni, null neni-li produkt hodnocen.</summary>
+		public double? Average
+		{
+			get
+			{
+				if (_ratingCount == 0) return null;
+				return (double)_ratingSum / _ratingCount;
+			}
+		}
+
+		/// <summary>Datum nejnovejsiho hodnoceni, null neni-li produkt hodnocen.</summary>
+		public DateTime? LastRatingDate { get { return _lastRatingDate; } }
+
+		/// <summary>Vzestupne serazene hodnoty, ktere se v hodnoceni vyskytuji.</summary>
+		public ICollection<int> RatingValues { get { return _counts.Keys; } }
+
+		/// <summary>Vrati pocet uctu, ktere produktu daly danou hodnotu.</summary>
+		public int GetCount(int ratingValue)
+		{
+			int count;
+			return _counts.TryGetValue(ratingValue, out count) ? count : 0;
+		}
+	}
+
 	#region Entity factory support
 
 	public class QIGoodsRatingSQLFactory : QIEntitySQLFactoryBase<QIGoodsRating>
@@ -164,7 +273,8 @@
 		}
 		private void initialize(){
 			// The composite key matches the natural ID used in Equals, so each account can keep
-			// only one rating per product version.
+			// only one rating per product version. Ratings made under other product or account
+			// versions stay as separate rows, QIGoodsRatingSummary picks the current one.
 			identityColumnName = "LoginIC,LoginU,GoodsIC,GoodsU";
 			// Key columns have to be written on insert, because the key is made of foreign keys
 			// and is not generated by the database.
